In the spa setup command, the facts that define one pre-painted layer (step type, canvas layer, texture) are scattered. Each product needs both a call in the setup sequence and a matching switch case. A product with a call but no case silently paints over the previous product's layer with no mask. The two pimple passes are near-identical copies of each other. Since these values must agree with the command that later repaints or erases the layers, I want each layer described once, in a single readable place. Painting order, layers, textures and the painted face must stay exactly as they are.

The job of this command is to put a known set of layers on the face before the player touches it. Eight of them exist: two for pimples and six for products. For every one, three facts matter: the step type, the canvas layer number and the texture. The header comment already warns that these must match SpaCleanMainPaintCommand, which later repaints or erases the same layers, so they are the part of this code a maintainer most needs to check at a glance.

At present they are hard to check. InitSpaPaintTextures lists six calls to PaintOtherSpaTextures, each passing only a step type. That method then switches on the step type to find the layer number and the texture path. The order of painting is in one place, the values are in another, and a comment above the switch restates steps and layers a third time in prose. Adding a product means touching all three, and nothing ties them together.

The switch also has a quiet failure. It has no default, and maskTex starts as null. If somebody adds a call for a step without adding a case, CurrentStepType and the canvas layer keep whatever the previous call set, and the mask stays null. The comment above the switch admits exactly this. None of the six present calls falls into it, so nothing is broken today, but the structure invites the mistake.

The pimples have a different form of the same problem. PaintPimples contains the whole sequence twice: load a texture, set the step, set the layer, build brush, mask and pattern, set the size to 32, then loop over the positions. The passes differ only in their three facts: LipGloss on layer 1 with pimple_001, then PimpleSwab on layer 101 with pimple_002. Any adjustment to how a pimple is stamped has to be made in both copies or the two layers drift apart.

So I want the eight layers to be data and the two painting methods to be the procedures that consume them. A small private class, SpaLayer, holds a step type, a canvas layer and a texture path. Two static readonly arrays, PimpleLayers and ProductLayers, hold the entries. InitSpaPaintTextures walks the first, then the second, and then calls Release as it does now.

I considered keeping the switch and adding a default that throws. That would expose a forgotten case, but the order and the values would still live apart. With the array, a product that is listed necessarily carries its layer and texture, because the constructor demands all three, so the forgotten-case state has no way to arise. I also considered a dictionary keyed by step type, but the order of painting matters here, and an array states it directly.

I keep two arrays and two methods rather than one, because the procedures really differ. Pimples use their own texture as the brush, fill only BrushArea and stamp once per position in GameData. Products use the generic brush texture, fill CanvasArea and make a single centred stroke. Folding both into one method would need a mode field on every entry and branches in the method, which is worse than what it replaces. For that reason the fill mode stays where it is instead of moving into SpaLayer.

Taking EyeShadow as an example, the present call enters its case, sets the step to EyeShadow, selects layer 3 and loads Spa/mask_004. Under the new arrangement the second entry of ProductLayers holds EyeShadow, 3 and "Spa/mask_004", and PaintOtherSpaTextures reads those same three values. The path was previously joined from "Spa/" and "mask_004", so the resulting string is identical.

For the pimples, suppose GameData holds two positions. Today the first block makes two strokes on layer 1, each closed by PaintEnd, and the second block makes two more on layer 101. With PaintPimples taking an entry, the first call makes the two strokes on layer 1 and the second call makes the two on layer 101, in that order. With an empty position array neither version paints, and both still configure the kit for each layer in turn.

The forgotten case is where the two designs part. If a call with PimpleSwab were appended after the EyeBrow one today, no case would match, the kit would stay on EyeBrow and layer 6, and maskTex would be null, so the concealer layer would take a stroke it should not. In the new form, appending a product means writing an entry with its own layer and texture, and there is no lookup that can miss.

One small ordering detail changes. For products, the mask texture is currently loaded after the step and the layer are set; it will load just before them. Loading a resource does not read the paint kit, so this has no effect on what is painted. The sequence the kit itself sees, step then layer then brush, mask and pattern, is unchanged for both groups.

The arrays are static because the entries are constants and do not depend on the injected properties. The fields of SpaLayer are readonly, so no run of the command can alter what the next one paints. SpaLayer stays private and nested: only this command has a use for it, and the signal that GameSpaSceneManager holds and GameContext binds needs no change. Sharing the table with SpaCleanMainPaintCommand might be worthwhile later, but that reaches beyond this command, and its exact needs still have to be checked.

The comments need to follow the code. The explanation of why pimples are painted twice belongs beside PimpleLayers, since that is where the two entries sit. The product names from the comment over the switch move next to their entries, and the remark about unknown steps keeping the previous layer goes, because it would no longer be true. The header should say where the values are kept while retaining its warning about the other command.

A test should pin the sequence the paint kit receives: LipGloss on 1, PimpleSwab on 101, then FacePainting on 7, EyeShadow on 3, Cheek on 2, LipStick on 4, EyeLine on 5 and EyeBrow on 6, each with its texture. It should also check that every pimple position yields one closed stroke on both pimple layers, that each product gets exactly one stroke, and that the command is released once, after the last product. The kit is built inside Execute, so such a check probably has to run in a scene and look at the finished layers.

@@ -3,8 +3,9 @@
  * builds a fresh paint kit on it, stores that kit as the controller's main kit, and pre-paints
  * every spa layer. Pimples are stamped at the positions held in GameData, then each spa product
  * layer is filled once with its texture. Execute retains the command and InitSpaPaintTextures
- * releases it after the last layer. The step type, canvas layer and texture chosen for each
- * product must match SpaCleanMainPaintCommand, which later repaints or erases those same layers.
+ * releases it after the last layer. PimpleLayers and ProductLayers hold the step type, canvas
+ * layer and texture of every layer, in painting order. They must match SpaCleanMainPaintCommand,
+ * which later repaints or erases those same layers.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -15,6 +16,25 @@
 {
     public class GameSpaSetupCommand : Command
     {
+        // Pimples are painted twice at the same positions: pimple_001 on layer 1 under the
+        // LipGloss step, then pimple_002 on layer 101 under PimpleSwab.
+        private static readonly SpaLayer[] PimpleLayers =
+        {
+            new SpaLayer(MakeupStepType.LipGloss, 1, "Spa/pimple_001"),
+            new SpaLayer(MakeupStepType.PimpleSwab, 101, "Spa/pimple_002"),
+        };
+
+        // Product layers in painting order; each is filled once with its texture.
+        private static readonly SpaLayer[] ProductLayers =
+        {
+            new SpaLayer(MakeupStepType.FacePainting, 7, "Spa/cleanser_002"), // cleanser
+            new SpaLayer(MakeupStepType.EyeShadow, 3, "Spa/mask_004"),        // mask
+            new SpaLayer(MakeupStepType.Cheek, 2, "Spa/noseStrip_001"),       // nose strip
+            new SpaLayer(MakeupStepType.LipStick, 4, "Spa/steam_001"),        // steam
+            new SpaLayer(MakeupStepType.EyeLine, 5, "Spa/pouch_001"),         // pouch
+            new SpaLayer(MakeupStepType.EyeBrow, 6, "Spa/concealer"),         // concealer
+        };
+
         [Inject]
         public Transform makeupTarget { get; set; }
 
@@ -52,24 +72,20 @@
             InitSpaPaintTextures();
         }
         private void InitSpaPaintTextures() {
-            PaintPimples();
-            PaintOtherSpaTextures(MakeupStepType.FacePainting);        
-            PaintOtherSpaTextures(MakeupStepType.EyeShadow);
-            PaintOtherSpaTextures(MakeupStepType.Cheek);
-            PaintOtherSpaTextures(MakeupStepType.LipStick);
-            PaintOtherSpaTextures(MakeupStepType.EyeLine);
-            PaintOtherSpaTextures(MakeupStepType.EyeBrow); 
+            foreach (SpaLayer layer in PimpleLayers)
+            {
+                PaintPimples(layer);
+            }
+            foreach (SpaLayer layer in ProductLayers)
+            {
+                PaintOtherSpaTextures(layer);
+            }
             Release();
         }
-        private void PaintPimples() {
-            string textPath = " ";
-            Texture2D tex;
-            // Pimples are painted twice at the same positions: pimple_001 on layer 1 under the
-            // LipGloss step, then pimple_002 on layer 101 under PimpleSwab.
-            textPath = "Spa/" + "pimple_001";
-            tex = Resources.Load(textPath, typeof(Texture)) as Texture2D;
-            makeupPaintKit.CurrentStepType = MakeupStepType.LipGloss;
-            makeupPaintKit.SetCurrentCanvasLayer(1);
+        private void PaintPimples(SpaLayer pLayer) {
+            Texture2D tex = Resources.Load(pLayer.TexturePath, typeof(Texture)) as Texture2D;
+            makeupPaintKit.CurrentStepType = pLayer.StepType;
+            makeupPaintKit.SetCurrentCanvasLayer(pLayer.CanvasLayer);
             makeupPaintKit.CurrentBrush = new TallenorMakeupBrush(tex);
             makeupPaintKit.CurrentPaintMask = new TallenorMakeupMask(tex);
             makeupPaintKit.CurrentPattern = new TallenorMakeupPattern(tex, TallenorMakeupPattern.FillMode.BrushArea);
@@ -84,74 +100,17 @@
                 makeupPaintKit.Paint(gameData.mRandPimplePos[i]);
                 makeupPaintKit.PaintEnd();
             }
-
-
-            textPath = "Spa/" + "pimple_002";
-            tex = Resources.Load(textPath, typeof(Texture)) as Texture2D;
-            makeupPaintKit.CurrentStepType = MakeupStepType.PimpleSwab;
-            makeupPaintKit.SetCurrentCanvasLayer(101);
-            makeupPaintKit.CurrentBrush = new TallenorMakeupBrush(tex);
-            makeupPaintKit.CurrentPaintMask = new TallenorMakeupMask(tex);
-            makeupPaintKit.CurrentPattern = new TallenorMakeupPattern(tex, TallenorMakeupPattern.FillMode.BrushArea);
-            makeupPaintKit.CurrentBrush.Size = 32;
-
-            for (int i = 0; i < gameData.mRandPimplePos.Length; i++)
-            {
-                makeupPaintKit.Paint(gameData.mRandPimplePos[i]);
-                makeupPaintKit.PaintEnd();
-            }
         }
 
-        private void PaintOtherSpaTextures(MakeupStepType pTargetType) {
+        private void PaintOtherSpaTextures(SpaLayer pLayer) {
             string textPath = "brush/" + "brush";
             Texture2D tex = Resources.Load(textPath, typeof(Texture)) as Texture2D;
-            Texture2D maskTex = null;
+            Texture2D maskTex = Resources.Load(pLayer.TexturePath, typeof(Texture)) as Texture2D;
             // Product layers fill the canvas area under their mask, whereas pimples fill only the
             // brush footprint.
             TallenorMakeupPattern.FillMode fillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-            // Step types and layers by product: FacePainting 7 cleanser, EyeShadow 3 mask, Cheek 2
-            // nose strip, LipStick 4 steam, EyeLine 5 pouch, EyeBrow 6 concealer. Any other step
-            // keeps the previous step and layer and gets a null mask.
-            switch (pTargetType)
-            {
-                case MakeupStepType.FacePainting:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.FacePainting;
-                    makeupPaintKit.SetCurrentCanvasLayer(7);
-                    textPath = "Spa/" + "cleanser_002";
-                    maskTex = Resources.Load(textPath, typeof(Texture)) as Texture2D;
-                    break;
-                case MakeupStepType.EyeShadow:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.EyeShadow;
-                    makeupPaintKit.SetCurrentCanvasLayer(3);
-                    textPath = "Spa/" + "mask_004";
-                    maskTex = Resources.Load(textPath, typeof(Texture)) as Texture2D;
-                    break;
-                case MakeupStepType.Cheek:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.Cheek;
-                    makeupPaintKit.SetCurrentCanvasLayer(2);
-                    textPath = "Spa/" + "noseStrip_001";
-                    maskTex = Resources.Load(textPath, typeof(Texture)) as Texture2D;
-                    break;
-                case MakeupStepType.LipStick:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.LipStick;
-                    makeupPaintKit.SetCurrentCanvasLayer(4);
-                    textPath = "Spa/" + "steam_001";
-                    maskTex = Resources.Load(textPath, typeof(Texture)) as Texture2D;
-                    break;
-                case MakeupStepType.EyeLine:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.EyeLine;
-                    makeupPaintKit.SetCurrentCanvasLayer(5);
-                    textPath = "Spa/" + "pouch_001";
-                    maskTex = Resources.Load(textPath, typeof(Texture)) as Texture2D;
-                    break;
-                case MakeupStepType.EyeBrow:
-                    makeupPaintKit.CurrentStepType = MakeupStepType.EyeBrow;
-                    makeupPaintKit.SetCurrentCanvasLayer(6);
-                    textPath = "Spa/" + "concealer";
-                    maskTex = Resources.Load(textPath, typeof(Texture)) as Texture2D;
-                    break;
-
-            }
+            makeupPaintKit.CurrentStepType = pLayer.StepType;
+            makeupPaintKit.SetCurrentCanvasLayer(pLayer.CanvasLayer);
 
             // The generic brush texture gives the stroke its shape, while the product texture
             // serves as both mask and pattern.
@@ -164,6 +123,21 @@
             makeupPaintKit.Paint(new Vector2(0.5f, 0.5f));   
             makeupPaintKit.PaintEnd();
         }
+
+        // Describes one layer painted at setup; the texture path is relative to Resources.
+        private class SpaLayer
+        {
+            public readonly MakeupStepType StepType;
+            public readonly int CanvasLayer;
+            public readonly string TexturePath;
+
+            public SpaLayer(MakeupStepType pStepType, int pCanvasLayer, string pTexturePath)
+            {
+                StepType = pStepType;
+                CanvasLayer = pCanvasLayer;
+                TexturePath = pTexturePath;
+            }
+        }
     }
 
     /// <summary>
